When an update arrives for a zhenfa the player does not have, `ImproveZhenFa`, `SetLevel` and `SetExp` drop it without a trace, so a client that is out of step with the server just shows stale values. Learning a zhenfa that is already stored is worse: it silently adds a second entry at level 1. Each of these cases should leave a warning in the Unity log that says which Id was involved and what was lost, with enough context to diagnose it. Learning a known Id should leave the existing entry alone and add nothing. Valid updates must behave as before.

The three setters share one shape. Each walks `m_ZhenFaList`, writes to the first entry whose `Id` matches and returns. If the loop runs out, the method simply ends. The class header states this as the contract: setters do nothing when the Id is absent. That is a reasonable thing to do with the data, but nobody learns that it happened, and since the methods return void the caller cannot tell either.

This matters because of where the values come from. The network reply handlers pass the server's reply straight into `ImproveZhenFa` and `LearnNewZhenFa`. An Id that is missing here therefore means the client's list and the server's disagree, or that the reply came before the list was filled. Either way the player probably sees an old level or old experience, and nothing in the log points to the lost update.

`LearnNewZhenFa` has the opposite fault. It builds an entry at level 1 with zero experience and adds it whatever the list already holds, and its own comment admits that no duplicate check is made. Since lookups stop at the first entry with a given Id, the second one can never be read or updated through them, yet it sits in the list for anything that goes through the entries one by one.

Take a list holding only Id 1200 at level 3 with 40 experience. Today `SetLevel(1300, 2)` compares 1300 with 1200, finds no match and ends in silence. With the new lines the list is equally untouched, but the log gets "ZhenFaData.SetLevel: zhenfa 1300 not found, level 2 dropped. Known Ids: 1200." That one line gives the operation, the Id, the lost value and what the client does hold, which is usually enough to tell a wrong Id from a list that is out of date.

With the same list, `LearnNewZhenFa(1200)` today leaves two entries for 1200, the real one and a fresh one at level 1. With the new lines the list keeps its single entry at level 3 with 40 experience, and the warning says the zhenfa is already learned at that level and experience. Refusing the duplicate is the one change to the stored data. I think it is right, because the extra entry was unreachable by lookup and resetting the real one would throw progress away. I use `Active` for the check, since it answers precisely whether any entry has the Id.

I considered throwing instead of logging. An exception from inside a reply handler could cut short whatever that handler does next, and a stale zhenfa value does not justify that. Returning a bool from the setters would push the reporting onto every caller, and each one would have to remember to look. A warning at the point where the value is dropped covers all callers at once and leaves the signatures alone. I also rejected adding the missing entry inside the setters: `SetLevel` knows no experience and `SetExp` knows no level, so they would have to invent half an entry and hide the mismatch I want to expose.

The three setters need the same message, so the wording goes into one private method, `WarnUnknownId`, which takes the method name, the Id and a short description of the lost value. `ImproveZhenFa` describes both level and experience, since it drops both, while the other two describe their single number. The empty list gets its own wording. Listing known Ids would print nothing useful there, and an empty list is a strong hint that the update came before the data was loaded. It can also simply mean a player with no zhenfa, so the message states only that the list is empty and does not claim a cause.

On cost, the Ids are turned into text only after a search has failed. A successful update returns from inside the loop before it gets near the warning, so the normal path does no extra formatting. Learning does gain one more walk over the list, which is negligible for something driven by a server reply. I choose warning level over error because the data stays consistent and play can go on.

Three comments have to move with the behaviour. The class header should say that an absent Id is reported and that learning a stored Id is refused, and the remark in `LearnNewZhenFa` about the missing duplicate check would be plainly false. The one in `ImproveZhenFa` about ignoring an unknown Id would only be half the story, so I bring it into line too.

A test should pin down that each setter, given an unknown Id, leaves the entries as they were and logs one warning containing that Id, for both a filled and an empty list. It should check that learning a stored Id keeps the count, level and experience and logs one warning, while learning a new Id still adds an entry at level 1 with zero experience. Successful updates should log nothing, otherwise the warnings soon turn into noise.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's learned zhenfa entries and the currently selected one. The selection is
  * stored as one int that packs id and level together. InitData replaces the list. The other
- * lookups find the first entry with a matching Id. Setters do nothing when the Id is absent, and
- * getters return 0.
+ * lookups find the first entry with a matching Id. Setters change nothing when the Id is absent
+ * and log a warning that names it, and getters return 0. Learning an Id that is already stored is
+ * refused, also with a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,10 +53,19 @@
         //获得新阵法
     public void LearnNewZhenFa(int nId)
     {
+        // Lookups only ever reach the first entry with a given Id, so a second one could never be
+        // read or updated. The stored entry keeps its level and experience.
+        if (Active(nId))
+        {
+            Debug.LogWarning(string.Format(
+                "ZhenFaData.LearnNewZhenFa: zhenfa {0} is already learned at level {1} with {2} exp, nothing added.",
+                nId, GetLevel(nId), GetExp(nId)));
+            return;
+        }
+
         Shark.SMDZhenFa zhenFa = new Shark.SMDZhenFa();
         zhenFa.Id = nId;
-        // A newly learned entry always starts at level 1 with no experience. No duplicate check is
-        // made, and later lookups only ever reach the first entry with a given Id.
+        // A newly learned entry always starts at level 1 with no experience.
         zhenFa.Level = 1;
         zhenFa.Exp = 0;
         m_ZhenFaList.Add(zhenFa);
@@ -64,7 +74,7 @@
     public void ImproveZhenFa(Shark.SMDZhenFa nZhenFa)
     {
         // Level and Exp are copied into the stored entry rather than replacing the object. An
-        // unknown Id is ignored.
+        // unknown Id changes nothing and is reported.
         for (int i = 0; i < m_ZhenFaList.Count; i++)
         {
             if (m_ZhenFaList[i].Id == nZhenFa.Id)
@@ -74,6 +84,9 @@
                 return;
             }
         }
+
+        WarnUnknownId("ImproveZhenFa", nZhenFa.Id,
+            string.Format("level {0} and exp {1}", nZhenFa.Level, nZhenFa.Exp));
     }
 
     public void SetLevel(int nId, int nLevel)
@@ -86,6 +99,8 @@
                     return;
             }
         }
+
+        WarnUnknownId("SetLevel", nId, "level " + nLevel);
     }
 
     public int GetLevel(int nId)
@@ -111,6 +126,8 @@
                 return;
             }
         }
+
+        WarnUnknownId("SetExp", nId, "exp " + nExp);
     }
 
     public int GetExp(int nId)
@@ -124,6 +141,31 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Reports an update whose Id matches no stored entry. strLost describes the values that were
+    /// not applied. An empty list is named as such, since the update may have come before InitData.
+    /// </summary>
+    private void WarnUnknownId(string strMethod, int nId, string strLost)
+    {
+        if (m_ZhenFaList.Count == 0)
+        {
+            Debug.LogWarning(string.Format(
+                "ZhenFaData.{0}: zhenfa {1} not found, {2} dropped. The zhenfa list is empty.",
+                strMethod, nId, strLost));
+            return;
+        }
+
+        string[] knownIds = new string[m_ZhenFaList.Count];
+        for (int i = 0; i < m_ZhenFaList.Count; i++)
+        {
+            knownIds[i] = m_ZhenFaList[i].Id.ToString();
+        }
+
+        Debug.LogWarning(string.Format(
+            "ZhenFaData.{0}: zhenfa {1} not found, {2} dropped. Known Ids: {3}.",
+            strMethod, nId, strLost, string.Join(", ", knownIds)));
     }
 
     public bool Active(int nId)
